An API client can ask for playback from a given moment, but never up to one: a seek always yields a range that runs to the maximum date. A transcoded API request cannot even carry a seek time. Clients that want a short piece of a recording need both. Let either kind of API request take an optional start and an optional end. The end should stay known after a later seek, be easy to test against a media time, and show in the request's log text when set. Reject an end without a start, or one not later than it. Requests without an end behave as today.

The need comes from how an API request turns a seek into a time range. In the constructor without transcoding, a non-null seekTime becomes new StreamRequestTime(seekTime.Value, DateTime.MaxValue), and a null one leaves Range null. The second argument is fixed, so the type that describes the range can hold an end while the code that builds it never lets the caller choose one. A client that wants five minutes of a recording gets an open range and has to stop the stream itself.

The transcoding constructor is further behind. It takes the camera, the usage, the parameters, the user, the format, the matching formats and the reset flag, and it never assigns Range. A transcoded request therefore cannot say where playback starts, let alone where it stops. If I gave an end only to the plain constructor, the two API paths would drift further apart, so both of them get an optional seekTime and an optional endTime.

Two inputs show the difference. With a seek to 10:00:00 on some day, the plain constructor gives the range from 10:00:00 to DateTime.MaxValue today, and it still does when no end is passed. With the same seek and an end of 10:05:00, which nobody can express at present, the range becomes 10:00:00 to 10:05:00. For the transcoding constructor the same pair leaves Range null today, because there is nowhere to put it, and gives the same five-minute range afterwards.

Compatibility decides where the parameters go. They sit at the end of each parameter list and default to null, so an existing call still compiles, whether its arguments are positional or named. In the plain constructor that puts endTime after resetMseOnSeek instead of next to seekTime. That order is a little awkward to read, but any other position would shift a positional argument. The two constructors stay easy to tell apart for overload resolution, since the third parameter is a TranscodingParameters in one and a Guid in the other.

With the same rule needed twice, I want one place that builds the range. A private static CreateRange takes both nullable times and returns either null or a StreamRequestTime. Repeating the branch in each constructor would work, but the checks on the end would then live in two copies, and those are the part most likely to diverge.

Those checks cover two bad inputs. An end with no start has no defined beginning, and quietly dropping it would hand the client an endless stream after it asked for a bounded one. An end at or before the start describes nothing to play. Both throw ArgumentException naming endTime, and the second message includes both times. I considered swapping reversed times, but that guesses at intent and hides a client mistake. The controllers probably need to turn this exception into a client error once they accept an end from outside; that has to be checked when they do.

Equality is worth a decision of its own. Seek 10:00:00 with end 10:00:00 is a span of zero length, so I refuse it along with the reversed case. The comparison is written on the nullable values, and in C# a comparison with a null operand is false, so a missing end never reaches the throw. This also means a seek to DateTime.MaxValue with no end passes exactly as it does now, because the substitute end is only chosen after the check.

Storing the end only inside Range is tempting, as it would need no new property. It fails at the next seek, though. The copy constructor assigns Range from its argument, and the RTSP adapter uses that constructor to apply a range the client has just asked for. A clip limited to 10:05:00 would forget its limit as soon as the viewer jumps to 10:02:00 with an open range. So the request keeps the end separately in EndTime, and the copy takes it over from its source.

The copy could go one step further and cut the new range down to the limit. I decide against it. The adapter chooses what it passes based on requestedRange.IsRelative, so the incoming range is probably sometimes an offset and not a pair of clock times. Comparing that with an absolute end would need knowledge that belongs to StreamRequestTime, and a wrong guess would break ordinary seeks. The copy's comment states plainly that the range is neither checked against the limit nor cut to it.

That leaves the consumer to apply the limit after a seek, and it should not have to invent its own boundary rule. IsPastEnd takes a media time and answers whether it lies after the end. A frame stamped exactly 10:05:00 still belongs to a request ending at 10:05:00, and one a tick later does not. When there is no end the answer is always false, so a caller can ask without checking HasEndTime first. The media source already computes its span with request.Range.GetSpan, which probably honours the end of a first request; whether it does, and where it should call IsPastEnd after a seek, still has to be checked there.

DateTime comparison has one trap: it compares ticks and ignores Kind. If a caller mixes a local end with a UTC start, the check can pass or fail wrongly. Converting inside this class would treat unspecified values as local time, which may be wrong for camera times, so I leave the values alone and say in the comments that both times must use the same clock. The existing seek handling does no conversion either.

The log text needs the end as well, because after a seek the printed Range may reach further than the limit and would mislead whoever reads it. I append an EndTime line directly after Range, and only when an end is set. Requests without one keep their current text line for line, just as the EncodingParameters line only appears when there are parameters.

Some comments would become incomplete or misleading if I left them. The overview at the top credits only one API path with a seek time, so it has to say that both take a seek and an end. The comment about a seek always becoming a range with no end goes away along with the branch it describes, and the rule moves to CreateRange. The note on the copy constructor gains the sentence about the limit.

Tests should pin the unchanged cases first: seek only gives a range up to DateTime.MaxValue, and neither time gives a null Range, in both API constructors. Then they should check a start and end pair in both, the exceptions for an end alone, an equal end and an earlier end, and a copy that keeps EndTime while taking the new range untouched. For IsPastEnd I want a time before the end, one exactly on it, one just after it, and a request with no end. A last check compares ToString with and without an end.

@@ -1,9 +1,10 @@
 /*
  * Describes one request for camera media: the camera, the stream usage, the output format and the
- * formats the client accepts, optional transcoding settings, an optional time range and several
- * playback flags. Each constructor serves one entry path: an RTSP URI, an API call with
- * transcoding, an API call with an optional seek time, or a copy of an existing request with a new
- * range. ToString lists the values over several lines for logs.
+ * formats the client accepts, optional transcoding settings, an optional time range, an optional
+ * end time and several playback flags. Each constructor serves one entry path: an RTSP URI, an API
+ * call with transcoding, an API call without it, or a copy of an existing request with a new
+ * range. Both API paths take an optional seek time and an optional end time. ToString lists the
+ * values over several lines for logs.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,18 @@
         public StreamRequestTime Range { get; }
 
         /// <summary>
+        /// The time after which this request wants no more media, or null when the caller gave none.
+        /// It is the limit the client first asked for: a copy made for a seek keeps it, even when
+        /// the Range of that copy reaches further.
+        /// </summary>
+        public DateTime? EndTime { get; }
+
+        /// <summary>
+        /// True when the request stops at a given time instead of playing on without a limit.
+        /// </summary>
+        public bool HasEndTime => EndTime.HasValue;
+
+        /// <summary>
         /// The user identifier.
         /// </summary>
         public Guid UserGuid { get; }
@@ -108,7 +121,14 @@
             SupportedVideoFormats.Add(Format);
         }
 
-        internal StreamRequest(Guid cameraId, RequestedStreamUsage streamUsage,  TranscodingParameters transcodingParameters, Guid scUserId, SupportedVideoFormat format, List<SupportedVideoFormat> matchingFormats, bool resetMseOnReset)
+        /// <summary>
+        /// Built from an API call with transcoding. Range stays null without a seek time; see
+        /// CreateRange for how the two times are combined.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An end time is given without a seek time, or is not later than the seek time.
+        /// </exception>
+        internal StreamRequest(Guid cameraId, RequestedStreamUsage streamUsage,  TranscodingParameters transcodingParameters, Guid scUserId, SupportedVideoFormat format, List<SupportedVideoFormat> matchingFormats, bool resetMseOnReset, DateTime? seekTime=null, DateTime? endTime=null)
         {
             CameraId = cameraId;
             StreamUsage = streamUsage;
@@ -120,9 +140,18 @@
             SupportedVideoFormats.AddRange(matchingFormats);
             // The resetMseOnReset argument is what sets ResetMseOnSeek.
             ResetMseOnSeek = resetMseOnReset;
-        }
-
-        internal StreamRequest(Guid cameraId, RequestedStreamUsage streamUsage, Guid scUserId, SupportedVideoFormat format, DateTime? seekTime=null, bool resetMseOnSeek=false)
+            EndTime = endTime;
+            Range = CreateRange(seekTime, endTime);
+        }
+
+        /// <summary>
+        /// Built from an API call without transcoding. Range stays null without a seek time; see
+        /// CreateRange for how the two times are combined.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An end time is given without a seek time, or is not later than the seek time.
+        /// </exception>
+        internal StreamRequest(Guid cameraId, RequestedStreamUsage streamUsage, Guid scUserId, SupportedVideoFormat format, DateTime? seekTime=null, bool resetMseOnSeek=false, DateTime? endTime=null)
         {
             CameraId = cameraId;
             StreamUsage = streamUsage;
@@ -131,12 +160,8 @@
             ResetMseOnSeek = resetMseOnSeek;
             SupportedVideoFormats.Add(Format);
 
-            // A seek time becomes an absolute range with no end, for example seek T gives [T,
-            // DateTime.MaxValue]; without one Range stays null.
-            if (seekTime != null)
-            {
-                Range = new StreamRequestTime(seekTime.Value, DateTime.MaxValue);
-            }
+            EndTime = endTime;
+            Range = CreateRange(seekTime, endTime);
 
         }
 
@@ -144,6 +169,9 @@
         /// Copies the request with a new range. The format list is copied into a new list, so the
         /// two requests do not share it. TranscodingParameters, ForcePlay, Generation and
         /// AwaitFirstFrame are not copied and take their defaults (null, false, default and true).
+        /// EndTime is copied as it stands, so a seek does not lift the limit of the first request.
+        /// The new range is neither checked against it nor cut to it; IsPastEnd tells whether a
+        /// media time lies beyond the limit.
         /// </summary>
         public StreamRequest(StreamRequest streamRequest, StreamRequestTime range)
         {
@@ -153,6 +181,7 @@
             RangeOverride = streamRequest.RangeOverride;
             UserGuid = streamRequest.UserGuid;
             Range = range;
+            EndTime = streamRequest.EndTime;
             Format = streamRequest.Format;
             PlaySpeedChange = streamRequest.PlaySpeedChange;
             RenderingEngineFactoryOverride = streamRequest.RenderingEngineFactoryOverride;
@@ -166,6 +195,43 @@
 
         public bool AwaitFirstFrame { set; get; } = true;
 
+        /// <summary>
+        /// Tells whether media with the given time lies after the end of this request. Media exactly
+        /// at the end still belongs to the request, and a request without an end is never past it.
+        /// The time must use the same clock (UTC or local) as EndTime.
+        /// </summary>
+        public bool IsPastEnd(DateTime mediaTime)
+        {
+            return HasEndTime && mediaTime > EndTime.Value;
+        }
+
+        /// <summary>
+        /// Combines a seek time and an end time into an absolute range. Seek T and end E give [T, E];
+        /// seek T alone gives [T, DateTime.MaxValue]; neither gives null. Both times must use the
+        /// same clock (UTC or local), as they are compared without conversion.
+        /// </summary>
+        private static StreamRequestTime CreateRange(DateTime? seekTime, DateTime? endTime)
+        {
+            if (seekTime == null)
+            {
+                // Dropping the end here would turn a limited request into an endless one.
+                if (endTime != null)
+                {
+                    throw new ArgumentException("An end time needs a seek time to start from.", nameof(endTime));
+                }
+
+                return null;
+            }
+
+            // The comparison is false when there is no end time.
+            if (endTime <= seekTime)
+            {
+                throw new ArgumentException($"The end time {endTime:O} must be later than the seek time {seekTime:O}.", nameof(endTime));
+            }
+
+            return new StreamRequestTime(seekTime.Value, endTime ?? DateTime.MaxValue);
+        }
+
         public override string ToString()
         {
             var result = new StringBuilder();
@@ -176,6 +242,10 @@
             }
             result.AppendLine($"File: {File}");
             result.AppendLine($"Range: {Range}");
+            if (HasEndTime)
+            {
+                result.AppendLine($"EndTime: {EndTime}");
+            }
             result.AppendLine($"RangeOverride: {RangeOverride}");
             result.AppendLine($"SpeedChange: {PlaySpeedChange}");
 
